The Residuo launch panel decides which statistics are already open only once, when it is built. If an agent, client or article statistic is opened or closed afterwards, the panel keeps the old picture. A search can then ask for a function that no longer exists to be closed, or open a second copy beside one that is already there. Setting a preferred kind or starting a search should work from what is open at that moment, including the "already open" text, and a launch should only close a function that is really open.

The constructor fills IsBloccoLancioXAgente, IsBloccoLancioXCliente and IsBloccoLancioXArticolo by asking MenuModel.FunzioniAperte whether any open function carries the matching FunctionEnum. It derives SecondTextAgente, SecondTextCliente and SecondTextArticolo from the same answers. That is a fair reading at that instant, but it is a snapshot, and the comment above it says that the class does not refresh it later.

The snapshot matters because the three launches act on it. Each one tests its Blocco flag, and only when the flag is true does it look in FunzioniAperte for the function to close. The decision comes from the past and the lookup from the present, so the two can disagree in both directions.

The lifetime of the panel makes this more than a theoretical race. The class is registered with SimpleIoc.Default, and that container by default builds one instance and hands the same one back. If the panel is obtained that way, which I still have to check, one reading of the open functions can serve for a whole session. Even a panel that is rebuilt each time can go stale while the user moves between functions.

Take a panel built while an agent statistic is open. IsBloccoLancioXAgente is true. The user closes that statistic, comes back and searches by agent. Under the present lines the flag is still true, FirstOrDefault finds nothing and returns null, and a CurrentModelMessage wrapping null goes out under "CloseFunction". What the subscriber does with it is outside this class, but it is probably not written to expect a missing function. With live state, the lookup returns null and no close message is sent at all.

Now the other direction. The panel is built with no client statistic open, so IsBloccoLancioXCliente is false and SecondTextCliente is empty. A client statistic is opened later, and the user searches by client on the same panel. Today the flag is false, the close step is skipped, and a second function with StatisticaResiduoCliente is created next to the first. With live state the open one is found and sent to "CloseFunction" before its replacement is built, which is clearly what the close step is there for.

The smallest fix would be a null check around the Send in each launch. That silences the first case and leaves the second untouched, because the code would still never look when the flag is false. The flag should not gate the close step at all. A single ChiudiFunzioneAperta that looks in FunzioniAperte and sends the message only if it finds something answers both cases, and the three launches need nothing more than to name their kind.

I also considered refreshing the flags at the start of a search and leaving the launches as they are. That is close, but each launch awaits Task.Delay before it reaches the close step, 200 ms for agent and 150 ms for client and article. The UI loop runs during that wait, so the list can still change. Looking it up at the point of closing leaves no gap between the decision and the function it applies to.

The flags still deserve refreshing, since they probably drive what the panel shows and which kinds it lets the user select. I move their calculation into AggiornaBlocchiLancio, which sets each flag together with its second line of text, so a flag and its text cannot drift apart. The constructor calls it at the same point as before, ahead of reading the cached default, because the choice of the active kind depends on the flags.

For the later refresh I use the four commands that this constructor assigns: the three SetPreferito commands and the filter panel's CercaCommand. Wrapping them in EseguiConBlocchiAggiornati puts the rule in one place, and the methods behind them keep their own job. The lambda takes no parameters, so it binds to the Command constructor that accepts an Action, just as the method groups do now. The refresh runs synchronously before the action, on whichever thread invokes the command, which for a button is the UI thread, so bound properties change where they should.

Listening for changes would be more immediate. I could subscribe to "CloseFunction", but that message is a request to close, and whether the function has left FunzioniAperte by the time a second subscriber runs depends on the order of subscription. A subscription would also need an end, and I know of no natural moment for one here. Reading the list when the user acts is simpler and does not depend on message order. The price is that a text on an idle panel stays as it was until the next of these commands runs, which I accept.

A preference command may now behave differently from before, and that is intended. If the client statistic has been closed since construction, SetPreferitoXCliente starts with IsBloccoLancioXCliente false and SecondTextCliente empty. If the inherited selection step consults the flag, as it probably does, it now gets the right answer. I leave the Active flags alone during a refresh: the kind the user has selected should not jump because something else was opened, and a launch of a kind that is open replaces it anyway.

One lookup, GetFunzioneAperta, serves both the flags and the close step, so "open" has the same meaning everywhere. It keeps the FirstOrDefault choice of the first match, and at most one function is closed per launch, as now. The message, its name and the CurrentModelMessage wrapper stay the same, and so does the translation key for the second line of text. The public constructor keeps its empty parameter list, so the container registration is unaffected.

Some comments have to follow. The note that the flags are computed once becomes false, as do those tying the close step to the flag captured at construction. The remark on FunctionEnum speaks of Any and FirstOrDefault checks, and it should now point to the shared lookup. The class summary should say when Blocco is read again, because that is what the next reader of these flags will want to know.

A test should build the panel, change FunzioniAperte and then run CercaCommand. With an agent function removed after construction, no "CloseFunction" message may appear. With a client function added after construction and client active, exactly one must appear and carry that function. A third case should run SetPreferitoXClienteCommand after the client function has gone and expect the flag to be false and the text empty. The popup, the view factory and the data load probably need stand-ins before the search cases can run outside the app.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Each of the three kinds is tracked by three inherited flags: Preferito is the saved default,
     /// Blocco means a function of that kind is already open, and Active marks the kind the search
-    /// will launch.
+    /// will launch. Blocco is read at construction and again whenever one of the commands assigned
+    /// by this class runs, so it follows functions opened or closed in the meantime.
     /// </summary>
     public class FunctionLancioStatisticaResiduoViewModel : FunctionLancioStatisticaBaseViewModel
     {
@@ -38,17 +39,9 @@
             // the constructor and every Open method reads its client and article filters. The six
             // flags are passed as they stand.
             this.ParametriFiltroStatistica = new PannelloParametriFiltroViewModel(true, false, false, false, true, false);
-            // Blocco flags are computed once, here, so they describe the open functions at
-            // construction time. This class does not refresh them later, and the Open methods act
-            // on this snapshot.
-            this.IsBloccoLancioXAgente = MenuModel.FunzioniAperte.Any((FunctionViewModelBase i) => i.FunctionEnum == IndicatoriFunzioniItemType.StatisticaResiduoAgente);
-            // A blocked kind gets a translated second line of text and an unblocked one gets an
-            // empty string. The client and article lines below follow the same pattern.
-            this.SecondTextAgente = this.IsBloccoLancioXAgente ? TranslateHelper.GetLabel("FunctionLancioStatisticaResiduo.FunzioneAperta") : string.Empty;
-            this.IsBloccoLancioXCliente = MenuModel.FunzioniAperte.Any((FunctionViewModelBase i) => i.FunctionEnum == IndicatoriFunzioniItemType.StatisticaResiduoCliente);
-            this.SecondTextCliente = this.IsBloccoLancioXCliente ? TranslateHelper.GetLabel("FunctionLancioStatisticaResiduo.FunzioneAperta") : string.Empty;
-            this.IsBloccoLancioXArticolo = MenuModel.FunzioniAperte.Any((FunctionViewModelBase i) => i.FunctionEnum == IndicatoriFunzioniItemType.StatisticaResiduoXArticolo);
-            this.SecondTextArticolo = this.IsBloccoLancioXArticolo ? TranslateHelper.GetLabel("FunctionLancioStatisticaResiduo.FunzioneAperta") : string.Empty;
+            // The Blocco flags must be known before the active kind is chosen below. The commands
+            // assigned at the end of the constructor read them again each time they run.
+            this.AggiornaBlocchiLancio();
 
             // Cached default kind for the current environment: 0 is agent, 1 is client and 2 is
             // article, the same values the SetPreferito methods write.
@@ -126,13 +119,66 @@
                     break;
             }
             
-            this.SetPreferitoXAgenteCommand = new Xamarin.Forms.Command(this.SetPreferitoXAgente);
-            this.SetPreferitoXClienteCommand = new Xamarin.Forms.Command(this.SetPreferitoXCliente);
-            this.SetPreferitoXArticoloCommand = new Xamarin.Forms.Command(this.SetPreferitoXArticolo);
+            this.SetPreferitoXAgenteCommand = new Xamarin.Forms.Command(() => this.EseguiConBlocchiAggiornati(this.SetPreferitoXAgente));
+            this.SetPreferitoXClienteCommand = new Xamarin.Forms.Command(() => this.EseguiConBlocchiAggiornati(this.SetPreferitoXCliente));
+            this.SetPreferitoXArticoloCommand = new Xamarin.Forms.Command(() => this.EseguiConBlocchiAggiornati(this.SetPreferitoXArticolo));
 
             // The filter panel's search button is the single entry point for launching, and this
             // replaces whatever CercaCommand the panel had.
-            this.ParametriFiltroStatistica.CercaCommand = new Xamarin.Forms.Command(this.OpenStatisticaResiduo);
+            this.ParametriFiltroStatistica.CercaCommand = new Xamarin.Forms.Command(() => this.EseguiConBlocchiAggiornati(this.OpenStatisticaResiduo));
+        }
+
+        /// <summary>
+        /// Runs a command of the panel after reading the open functions again, so that the command
+        /// never works on the state the panel had when it was built.
+        /// </summary>
+        private void EseguiConBlocchiAggiornati(Action azione)
+        {
+            this.AggiornaBlocchiLancio();
+            azione();
+        }
+
+        /// <summary>
+        /// Sets the Blocco flag and the second line of text of each kind from the functions that
+        /// are open now. The Preferito and Active flags are not touched.
+        /// </summary>
+        private void AggiornaBlocchiLancio()
+        {
+            this.IsBloccoLancioXAgente = GetFunzioneAperta(IndicatoriFunzioniItemType.StatisticaResiduoAgente) != null;
+            this.SecondTextAgente = GetTestoBlocco(this.IsBloccoLancioXAgente);
+            this.IsBloccoLancioXCliente = GetFunzioneAperta(IndicatoriFunzioniItemType.StatisticaResiduoCliente) != null;
+            this.SecondTextCliente = GetTestoBlocco(this.IsBloccoLancioXCliente);
+            this.IsBloccoLancioXArticolo = GetFunzioneAperta(IndicatoriFunzioniItemType.StatisticaResiduoXArticolo) != null;
+            this.SecondTextArticolo = GetTestoBlocco(this.IsBloccoLancioXArticolo);
+        }
+
+        /// <summary>
+        /// A blocked kind gets a translated text and an unblocked one gets an empty string.
+        /// </summary>
+        private static string GetTestoBlocco(bool isBlocco)
+        {
+            return isBlocco ? TranslateHelper.GetLabel("FunctionLancioStatisticaResiduo.FunzioneAperta") : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first open function of the given kind, or null when none is open.
+        /// </summary>
+        private static FunctionViewModelBase GetFunzioneAperta(IndicatoriFunzioniItemType tipoFunzione)
+        {
+            return MenuModel.FunzioniAperte.FirstOrDefault((FunctionViewModelBase i) => i.FunctionEnum == tipoFunzione);
+        }
+
+        /// <summary>
+        /// Sends "CloseFunction" for the open function of the given kind. The lookup happens here
+        /// and not through the Blocco flags, because the launches wait before they get this far.
+        /// </summary>
+        private static void ChiudiFunzioneAperta(IndicatoriFunzioniItemType tipoFunzione)
+        {
+            var f = GetFunzioneAperta(tipoFunzione);
+            if (f != null)
+            {
+                Xamarin.Forms.MessagingCenter.Send(new CurrentModelMessage(f), "CloseFunction");
+            }
         }
 
         /// <summary>
@@ -208,20 +254,13 @@
             // The await yields to the UI loop for 200 ms before the synchronous work below, so the
             // popup can be drawn first. The client and article launches wait 150 ms.
             await Task.Delay(200);
-            // When a view of this kind is already open, a close message is sent for a matching
-            // open function before the new one is created.
-            if (this.IsBloccoLancioXAgente)
-            {
-                // The close step relies on the Blocco flag captured by the constructor.
-                // FirstOrDefault picks the first open agent function, and that function is sent
-                // wrapped in CurrentModelMessage under "CloseFunction".
-                var f = MenuModel.FunzioniAperte.FirstOrDefault(i => i.FunctionEnum == IndicatoriFunzioniItemType.StatisticaResiduoAgente);
-                Xamarin.Forms.MessagingCenter.Send(new CurrentModelMessage(f), "CloseFunction");
-            }
+            // An agent statistic that is open at this point is closed before the new one is
+            // created.
+            ChiudiFunzioneAperta(IndicatoriFunzioniItemType.StatisticaResiduoAgente);
 
             // The new view model gets its own Group, Title and FunctionEnum. That FunctionEnum is
-            // the value the Any and FirstOrDefault checks on FunzioniAperte match against. The
-            // constructor flags are passed as they stand.
+            // the value GetFunzioneAperta matches against in FunzioniAperte. The constructor flags
+            // are passed as they stand.
             var functionStatisticaResiduoAgente = new FunctionStatisticaOrdinatoAgenteViewModel(false, true)
             {
                 Group = TranslateHelper.GetLabel("FunctionLancioStatisticaResiduo.Statistiche"),
@@ -302,13 +341,8 @@
         {
             PopUpManager.OpenPopUpCaricamento("");
             await Task.Delay(150);
-            // The close uses the Blocco flag from the constructor and sends the first open client
-            // function found under "CloseFunction".
-            if (this.IsBloccoLancioXCliente)
-            {
-                var f = MenuModel.FunzioniAperte.FirstOrDefault(i => i.FunctionEnum == IndicatoriFunzioniItemType.StatisticaResiduoCliente);
-                Xamarin.Forms.MessagingCenter.Send(new CurrentModelMessage(f), "CloseFunction");
-            }
+            // A client statistic that is open at this point is closed first.
+            ChiudiFunzioneAperta(IndicatoriFunzioniItemType.StatisticaResiduoCliente);
 
             var functionStatisticaResiduoCliente = new FunctionStatisticaOrdinatoClienteViewModel(false, true)
             {
@@ -383,12 +417,8 @@
         {
             PopUpManager.OpenPopUpCaricamento("");
             await Task.Delay(150);
-            // The close uses the article Blocco flag captured at construction.
-            if (this.IsBloccoLancioXArticolo)
-            {
-                var f = MenuModel.FunzioniAperte.FirstOrDefault(i => i.FunctionEnum == IndicatoriFunzioniItemType.StatisticaResiduoXArticolo);
-                Xamarin.Forms.MessagingCenter.Send(new CurrentModelMessage(f), "CloseFunction");
-            }
+            // An article statistic that is open at this point is closed first.
+            ChiudiFunzioneAperta(IndicatoriFunzioniItemType.StatisticaResiduoXArticolo);
 
             // The article view model takes the same constructor flags as the other two launches.
             var functionStatisticaResiduoArticolo = new FunctionStatisticaOrdinatoArticoloViewModel(false, true)
